The receipt tests check the amount arithmetic with only one or two hand-picked values. Half-away rounding is tried once at two decimals and once at one. The digit-by-digit columns and the amount in words are only checked for an amount under a thousand, and electricity pricing only for one reading pair and the clamped case. The rounding test also changes the global decimals setting and never puts it back. I want broader coverage of these calculations: several rounding cases across decimal settings, a four-digit amount, more meter readings, and a check that deletion really marks the row. Tests must also leave the decimals setting as they found it.

The editor's calculations are the part of this program most likely to break without anyone noticing. A wrong digit in a SubTotal column, or a wrong rounding at the midpoint, still produces a plausible-looking receipt. Right now each of those rules is pinned by a single value. TypingRecomputesWithHalfAwayRoundingClampedUsageAndFeeToUsage checks that 1.35 × 1 × 7.5 gives 10.13. It then sets Setting.Decimals to 1 and checks 9.4. NewReceiptIsSavedWithItsAmountsDigitsAndWordsAndTheRoomCopiesIt checks the digit columns for 398.25, where SubTotal14 and Total4 are blank. That leaves the thousands column with no case where it is filled.

The most concrete flaw is in the rounding test itself. It assigns Setting.Decimals = 1 near its end and nothing in the test restores it. Setting is a static, so unless Ui.Run or the database reset happens to put it back (probably not, since the reset is about data), any later test that reads a subtotal runs at one decimal. That test would then depend on execution order. I want to capture the previous value with var before the assignment and restore it in a finally block. The existing assertion, 9.4, stays inside the try unchanged. The header comment gets a sentence saying that tests changing Setting.Decimals put it back.

For rounding, a Theory with InlineData is the natural shape. The file already imports Xunit, and the cases differ only in numbers. Each case takes the decimals setting, the price, the month count and the expected subtotal. The body seeds, starts the main window, saves the current Setting.Decimals, sets the case's value, picks room 102 (area 7.5), selects 平方 and types months and price. It then checks txtSubTotal1 and, since no other line is filled, txtTotal as well. The same try/finally restore applies here.

The expected values follow from what the existing assertions already reveal about the arithmetic. The saved amounts "531.0" for 2 × 3 × 88.5 and "10.0" for 20 × 0.5 show decimal arithmetic whose scale survives rounding. So I expect the scale to be kept rather than normalised. At two decimals, 1.35 × 1 × 7.5 = 10.125 gives 10.13, the known case. Next, 0.07 × 7.5 = 0.525 gives 0.53, a midpoint below one where banker's rounding would give 0.52. Then 1.35 × 3 × 7.5 = 30.375 gives 30.38, which proves the month count is part of the product before rounding. Finally, 2 × 3 × 7.5 = 45.0 stays "45.0", matching the 531.0 pattern. At one decimal, 1.1 × 7.5 = 8.25 gives 8.3. At zero decimals, 1.3 × 7.5 = 9.75 gives "10". Under the present file only the first of these, plus 9.4, is covered at all.

Why a separate Theory rather than more asserts in the existing Fact? The existing test types several fields in sequence, and each assertion there depends on the state left by the previous one. Adding cases to it would make a failure hard to attribute. A Theory reruns Seed and StartMain for each row, so a failing row names its own inputs. I leave the existing Fact's assertions in place; nothing is loosened.

Electricity gets the same treatment. The only priced case today is 120 − 100 at 0.5, giving use 20 and fee 10.0. The only other case is the clamp, where 100 against a last reading of 120 gives use 0 and fee 0. A Theory with those two rows keeps both known facts. A third row, 150 − 100 at 0.75, gives 50 × 0.75 = 37.50. That exercises a price with two decimals, where the fee keeps both places. The parameters are named thisReading and lastReading because this is a keyword. The body picks room 101 first, as the existing tests do before touching meter fields.

For the digit columns I add a Fact that saves one receipt at a price of 4 for room 101 through AddReceipt. With FillReceipt's three months and area 88.5, that is 4 × 3 × 88.5 = 1062.0. In the first test, SubTotal14 is the thousands digit, SubTotal13 the hundreds, SubTotal12 the tens, SubTotal11 the units, and SubTotal1_1 to SubTotal1_3 the decimals padded with "0". So 1062.0 should store 1, 0, 6, 2 and then 0, 0, 0. Total4 to Total1 and Total_1 to Total_3 should split the same way. The interior zero in the hundreds is important: the 408.25 case shows an interior zero stored as "0", not blank, and this is the first case where that happens in the thousands row. The amount in words follows the same rule that gives 肆佰零捌元贰角伍分 and 伍佰叁拾壹元整, so I expect 壹仟零陆拾贰元整. The assertion compares column–value pairs, as the first test does, so a mismatch names the column. The test also checks that the editor moves on to 000002.

Reading a saved receipt by number happens in the edit test with an inline query, and the new Fact needs the same thing. So I add a small helper, Receipt, next to Column. It returns the first row of tb_ReceiptMain for a given ReceiptNo. The edit test's own lookup of 000001 switches to it; that query returned the same row before, so nothing about that test's checks changes. The string is concatenated rather than passed as a parameter the way the filler insert in this file passes its values. It is only ever given literal receipt numbers like "000001".

The recycle-bin test asserts that 000001 disappears from the rows where IsDeleted = 0. It never asserts that the row still exists with the flag set. Its comment says "Deleting only sets IsDeleted". A delete that removed the row outright would also pass that query, and it would only fail later, when the recycle bin's first row is checked. Asserting that Receipt("000001")["IsDeleted"] converts to "1" right after the delete pins the soft-delete directly. The first test already shows that a live receipt reads "0" through Convert.ToString, so "1" is the consistent marked value.

The remaining edge cases are mostly about isolation. Every new test calls Seed, so the receipt counts start at zero and the first saved number is 000001. The unregistered 50-receipt limit is not approached; the new Fact saves one receipt. The Theories restore Setting.Decimals even when an assertion throws, because the restore sits in finally. The electricity Theory does not touch Setting.Decimals. Its 37.50 and 10.0 expectations assume the default two decimals, which is exactly why the leak has to be closed first.

Things I am deliberately not covering: the equal-reading case for electricity, where I cannot tell from the known behaviour whether the fee reads "0" or "0.0"; and totals above ten thousand, where the digit columns have no slot shown. Adding guesses there would make tests that fail for the wrong reasons.

After this, a regression in midpoint rounding, in how months enter the product, in the thousands digit, or in soft deletion fails a named test with its inputs visible. The tests no longer depend on the order in which the rounding test runs.

@@ -4,7 +4,8 @@
  * and works on the FrmEdit and FrmList instances by control name through Type, Text and Box.
  * Results are checked in tb_ReceiptMain through DBHelper and in the user messages recorded in
  * Ui.Messages. Reflection reaches the non-public Control.OnKeyUp and the main form's tabbed MDI
- * manager field.
+ * manager field. Rounding and meter cases run as theories, and any test that changes
+ * Setting.Decimals puts the previous value back so later tests see the default.
  */
 using System;
 using System.Data;
@@ -69,6 +70,12 @@
             // Returns the first column of every row; count(*) comes back as a long, hence the 0L
             // and 50L comparisons.
             return DBHelper.GetDataTable(sql).Rows.Cast<DataRow>().Select(r => r[0]).ToArray();
+        }
+
+        /// <summary>The saved row of tb_ReceiptMain with the given receipt number.</summary>
+        private static DataRow Receipt(string receiptNo)
+        {
+            return DBHelper.GetDataTable("select * from tb_ReceiptMain where ReceiptNo = '" + receiptNo + "'").Rows[0];
         }
 
         private static GridView View(Control form, string grid)
@@ -142,6 +149,30 @@
         }
 
         [Fact]
+        public void AThousandsAmountFillsEveryDigitColumnAndIsWrittenOutInWords()
+        {
+            Ui.Run(() =>
+            {
+                Seed();
+                Ui.StartMain();
+                // 4 × 3 months × 88.5 = 1062.0, so the thousands digits that stay blank for
+                // 398.25 are filled here, and the zero in the hundreds is stored as "0".
+                AddReceipt("101", "4");
+
+                Assert.Equal(new[] { Saved }, Ui.Messages.Skip(1));
+                DataRow row = Receipt("000001");
+                var expected = new (string, string)[]
+                {
+                    ("SubTotal1", "1062.0"), ("SubTotal14", "1"), ("SubTotal13", "0"), ("SubTotal12", "6"), ("SubTotal11", "2"),
+                    ("SubTotal1_1", "0"), ("SubTotal1_2", "0"), ("SubTotal1_3", "0"), ("Total", "1062.0"), ("TotalBig", "壹仟零陆拾贰元整"),
+                    ("Total4", "1"), ("Total3", "0"), ("Total2", "6"), ("Total1", "2"), ("Total_1", "0"), ("Total_2", "0"), ("Total_3", "0"),
+                };
+                Assert.Equal(expected, expected.Select(e => (e.Item1, Convert.ToString(row[e.Item1]))));
+                Assert.Equal("000002", FrmEdit.Instance.lblReceiptNo.Text);
+            });
+        }
+
+        [Fact]
         public void ATotalOfZeroIsRefusedAndNothingIsSaved()
         {
             Ui.Run(() =>
@@ -198,7 +229,7 @@
                 FrmEdit.Instance.btnEdit.PerformClick();
 
                 Assert.Equal("修改成功！", Ui.Messages.Last());
-                DataRow row = DBHelper.GetDataTable("select * from tb_ReceiptMain where ReceiptNo = '000001'").Rows[0];
+                DataRow row = Receipt("000001");
                 // The new price gives 2 × 3 × 88.5 = 531.0. DataEditCount goes from 0 to 1, and
                 // the apostrophe in the remark is saved as typed.
                 Assert.Equal(new[] { "2", "531.0", "伍佰叁拾壹元整", "1", "admin", "it's paid" },
@@ -228,6 +259,8 @@
                 // Deleting only sets IsDeleted, so 000001 stays in the table but leaves the list.
                 Ui.Click(FrmList.Instance, "btnDelete");
                 Assert.Equal(new object[] { "000002" }, Column("select ReceiptNo from tb_ReceiptMain where IsDeleted = 0"));
+                // The row is still there, only marked as deleted.
+                Assert.Equal("1", Convert.ToString(Receipt("000001")["IsDeleted"]));
                 Assert.Equal(1, list.RowCount);
 
                 FrmDeleted bin = OpenRecycleBin(main);
@@ -320,10 +353,19 @@
                 // 10.13 + 5 = 15.13.
                 Assert.Equal(new[] { "0", "15.13" }, new[] { Text("txtWaterUse"), Text("txtTotal") });
 
-                Setting.Decimals = 1;
-                Type("txtPrice1", "1.25");
-                // With one decimal, 1.25 × 7.5 = 9.375 rounds to 9.4.
-                Assert.Equal("9.4", Text("txtSubTotal1"));
+                var previous = Setting.Decimals;
+                try
+                {
+                    Setting.Decimals = 1;
+                    Type("txtPrice1", "1.25");
+                    // With one decimal, 1.25 × 7.5 = 9.375 rounds to 9.4.
+                    Assert.Equal("9.4", Text("txtSubTotal1"));
+                }
+                finally
+                {
+                    // Setting is shared, so later tests get back the value they expect.
+                    Setting.Decimals = previous;
+                }
             });
         }
 
@@ -371,6 +413,56 @@
             });
         }
 
+        [Theory]
+        [InlineData(2, "1.35", "1", "10.13")]
+        [InlineData(2, "0.07", "1", "0.53")]
+        [InlineData(2, "1.35", "3", "30.38")]
+        [InlineData(2, "2", "3", "45.0")]
+        [InlineData(1, "1.1", "1", "8.3")]
+        [InlineData(0, "1.3", "1", "10")]
+        public void SubTotalRoundsHalfAwayFromZeroAtTheSetDecimals(int decimals, string price, string months, string expected)
+        {
+            Ui.Run(() =>
+            {
+                Seed();
+                Ui.StartMain();
+                var previous = Setting.Decimals;
+                try
+                {
+                    Setting.Decimals = decimals;
+                    // Room 102 has area 7.5, so each case is price × months × 7.5 rounded half
+                    // away from zero; with only line 1 filled the total equals the subtotal.
+                    PickRoom("P1", "102");
+                    Type("cbbUnit1", "平方");
+                    Type("txtMonths1", months);
+                    Type("txtPrice1", price);
+                    Assert.Equal(new[] { expected, expected }, new[] { Text("txtSubTotal1"), Text("txtTotal") });
+                }
+                finally
+                {
+                    Setting.Decimals = previous;
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData("120", "100", "0.5", "20", "10.0")]
+        [InlineData("150", "100", "0.75", "50", "37.50")]
+        [InlineData("100", "120", "0.5", "0", "0")]
+        public void ElectricityUsageIsTheReadingDifferenceClampedAtZeroAndPricedPerUnit(string thisReading, string lastReading, string price, string use, string fee)
+        {
+            Ui.Run(() =>
+            {
+                Seed();
+                Ui.StartMain();
+                PickRoom("P1", "101");
+                Type("txtElecThis", thisReading);
+                Type("txtElecLast", lastReading);
+                Type("txtElecPrice", price);
+                Assert.Equal(new[] { use, fee }, new[] { Text("txtElecUse"), Text("txtElecFee") });
+            });
+        }
+
         /// <summary>Opens the recycle bin from the help menu as the user does.</summary>
         private static FrmDeleted OpenRecycleBin(FrmMain main)
         {
